The menu window repeats avoidable work on paths that run again and again while it is open. Every UpdateActivityMenuCount call searches each menu button for its menuBtnView, even when the buttons have not changed since the last refresh. The two checks that read an item's _button_name source list build arrays and strings just to obtain a few integer ids, and cut up the whole list even if the first id settles the matter. Please make repeat refreshes and source checks cheap and nearly garbage-free. Button updates, accepted ids and malformed-entry handling must stay exactly as they are.

The clearest repeated cost is in UpdateActivityMenuCount. For each index it reads menuBg.itemParent_tf for the child count, reads it again to fetch the child, and calls GetComponent for the menuBtnView before RefreshCount can run. With eight buttons that is eight component searches per refresh, and the next refresh does all eight again although the answers are probably the same. AfWindow calls this method on the menu controller, and a count refresh is by nature something that happens many times while one set of buttons stays in place.

The second cost is how the _button_name source list is read. Both checks that handle a list with '|' split the whole string into an array before looking at any entry. Each entry containing '#' is then split again, only to keep the piece in front. The branch for a single source does the same '#' split. The only thing wanted from all of this is an int for GetAfWindowPanelId, so the arrays and strings are garbage as soon as the number is parsed.

I rank the two honestly. The count refresh is the hotter path. The source checks probably run once per press, so each saves little, but they produce several short-lived objects per call in a UI where collector pauses are felt, and the work is simple to avoid. I have no timings and claim none; the case rests on counting lookups and allocations in the code.

For the refresh, I keep the views already found, in two parallel lists indexed by sibling position: the child Transform and its menuBtnView. A slot is reused only if the child now at that index is the very same object as the one stored, and the stored view is still alive. Otherwise GetComponent runs again and the slot is overwritten. A steady menu then does one GetChild and two cheap comparisons per button, with no component search.

The obvious alternative is to fill the list once when the background is created and trust it afterwards. I reject that because this class does not own the buttons: MenuBgView probably creates them, and may rebuild or reorder them later. Trusting a stale list would mean refreshing destroyed views or skipping new ones. Checking identity on every pass needs no signal from anyone else, and a replaced menuBg sorts itself out because its children are different objects.

Unity's lifetime rules need some care. For the child I use ReferenceEquals, since what matters is whether this is the same wrapper I stored. For the view I use the ordinary != null comparison, which Unity overloads so that a destroyed component counts as null. If somebody destroys the menuBtnView on a living child and attaches another, the old one fails that test and the new one is found. If a child has no view at all, GetComponent still yields null and the RefreshCount call still throws, as the comment there says.

The lists must also not outgrow the menu. When buttons disappear, slots past the last child would hold on to dead objects for as long as the controller lives. After the loop I trim both lists to the current childCount. The loop itself still reads childCount on every pass, so a child that appears or vanishes during RefreshCount affects the iteration as it does today. Only the parent Transform is held in a local for the duration of the call.

For the source list, I walk the string by position. Each pass finds the next '|' from start, or takes the end of the string if there is none, and hands that range to a small reader, TryReadSourceUid. The reader stops at the first '#' within the range and turns the digits into an int directly. Because the walk is lazy, an id that settles the check early also means that the rest of the string is never examined.

The delicate part is accepting exactly what int.TryParse accepts. It takes more than bare digits: surrounding whitespace and a leading sign are valid too, and the sign depends on the culture. I do not want to reproduce those rules by hand. So the direct reading covers only one to nine ASCII digits, which always fit in an int because the largest such value is 999999999. Anything else, including an empty range, goes to int.TryParse on a substring. Odd data costs one small string and gets the answer it gets today.

Take "12#x|34". At present Split gives "12#x" and "34", then the first is split into "12" and "x": two arrays and four strings to arrive at 12 and 34. In the new form the first range is positions 0 to 4, '#' is found at 2, and 12 is read in place. The next range starts at 5 and ends at 7, giving 34. The ids and their order are the same, and no array or string is created.

The awkward case is a trailing separator, such as "12|". Today that splits into "12" and an empty string, and the empty entry fails to parse, which ends the check as malformed unless 12 has already settled it. That is why the loop condition is start <= sources.Length rather than a strict less-than: after the first entry start is 3, equal to the length, so one more empty range is visited. It reaches int.TryParse with an empty string and fails in the same way. IndexOf accepts a start equal to the length, so nothing throws there.

I considered caching the parsed ids per item instead. That would make later presses even cheaper, but it would need a rule for when the item definition is reloaded, and it would have to remember that valid ids can precede a malformed entry, since an early match returns before the bad one is reached. Reading in place keeps that ordering naturally and holds no state. I also leave the panel id lookup and the Contain call alone, because their answers may depend on the menu that is open at the time.

Both list loops and both single-source branches use the same reader, so '#' handling cannot drift between them. The single-source branch passes the whole string as its range. The shared item definition is still only read and never modified. The new members are private, so the public methods that AfWindow calls keep their signatures, and the other classes reaching through afFullShield and menuBg are unaffected.

A test of the reader should compare it with the split-and-parse result for "12", "12#x", "12|34", "12|", "|12", " 12 ", "-5", "abc", "#x", "999999999", "2147483647" and "2147483648", checking both the ids and the point at which a list fails. For the refresh, I would call it twice on an unchanged parent and expect every view to be refreshed both times, then remove, reorder and add children and swap the view on a living child, expecting each current view to be refreshed once per call. A child without a menuBtnView should still make the call throw.

@@ -33,6 +33,11 @@
     [HideInInspector]
     public MenuBgView menuBg;
 
+    // Menu buttons found by the last count refresh, by sibling index. Both lists always have the
+    // same length: countViews[i] is the view found on countChildren[i].
+    private readonly List<Transform> countChildren = new List<Transform>();
+    private readonly List<menuBtnView> countViews = new List<menuBtnView>();
+
     /// <summary>
     /// Each Awake overwrites this field, so it refers to the most recently awakened controller. It
     /// is never cleared here.
@@ -145,11 +150,46 @@
     public void UpdateActivityMenuCount()
     {
         // Every child of itemParent_tf must carry a menuBtnView. A child without one yields null
-        // from GetComponent, and the call then throws.
-        for (int i = 0; i < menuBg.itemParent_tf.childCount; i++)
-        {
-            menuBg.itemParent_tf.GetChild(i).GetComponent<menuBtnView>().RefreshCount();
-        }
+        // from GetComponent, and the call then throws. GetCountView keeps the views it has found.
+        Transform parent = menuBg.itemParent_tf;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GetCountView(i, parent.GetChild(i)).RefreshCount();
+        }
+
+        // Slots past the last child belong to buttons that are gone, so they are released.
+        int count = parent.childCount;
+        if (countChildren.Count > count)
+        {
+            countChildren.RemoveRange(count, countChildren.Count - count);
+            countViews.RemoveRange(count, countViews.Count - count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the menuBtnView of the child at the given sibling index. The component is searched
+    /// for only when another child now sits at that index or the known view has been destroyed.
+    /// </summary>
+    private menuBtnView GetCountView(int index, Transform child)
+    {
+        bool known = index < countChildren.Count;
+        if (known && ReferenceEquals(countChildren[index], child) && countViews[index] != null)
+        {
+            return countViews[index];
+        }
+
+        menuBtnView view = child.GetComponent<menuBtnView>();
+        if (known)
+        {
+            countChildren[index] = child;
+            countViews[index] = view;
+        }
+        else
+        {
+            countChildren.Add(child);
+            countViews.Add(view);
+        }
+        return view;
     }
 
     /// <summary>
@@ -224,20 +264,22 @@
         {
             if (item._DB._button_name.Contains("|"))
             {
-                string[] UITag_self = item._DB._button_name.Split('|');
-
-                for (int i = 0; i < UITag_self.Length; i++)
+                string sources = item._DB._button_name;
+                int end;
+
+                // start may equal the length, so an empty entry after a trailing '|' is read too.
+                for (int start = 0; start <= sources.Length; start = end + 1)
                 {
                     int uid = 0;
-                    //如果是外部跳转则UIID"#"后面为需要外部参数
-                    if (UITag_self[i].Contains("#"))
-                    {
-                        UITag_self[i] = UITag_self[i].Split('#')[0];
+                    end = sources.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = sources.Length;
                     }
 
                     // An entry that is not an integer logs an error and ends the method, even when
                     // later entries are valid. No tips are shown in that case.
-                    if (int.TryParse(UITag_self[i], out uid))
+                    if (TryReadSourceUid(sources, start, end, out uid))
                     {
                         // The first entry whose panel is already in the current menu shows the
                         // "comes from" hint, with the system name and item name, and returns.
@@ -267,13 +309,7 @@
             {
                 int uid = 0;
                 string source = item._DB._button_name;
-                //如果是外部跳转则UIID"#"后面为需要外部参数
-                if (source.Contains("#"))
-                {
-                    // The cut value is kept in a local copy; the shared item definition is left as is.
-                    source = source.Split('#')[0];
-                }
-                if (int.TryParse(source, out uid))
+                if (TryReadSourceUid(source, 0, source.Length, out uid))
                 {
                     if (afFullShield.curMenu.Contain(SystemOpenUtil.GetAfWindowPanelId(uid)))
                     {
@@ -324,18 +360,20 @@
         {
             if (item._DB._button_name.Contains("|"))
             {
-                string[] UITag_self = item._DB._button_name.Split('|');
-
-                for (int i = 0; i < UITag_self.Length; i++)
+                string sources = item._DB._button_name;
+                int end;
+
+                // start may equal the length, so an empty entry after a trailing '|' is read too.
+                for (int start = 0; start <= sources.Length; start = end + 1)
                 {
                     int uid = 0;
-                    //如果是外部跳转则UIID"#"后面为需要外部参数
-                    if (UITag_self[i].Contains("#"))
-                    {
-                        UITag_self[i] = UITag_self[i].Split('#')[0];
-                    }
-
-                    if (int.TryParse(UITag_self[i], out uid))
+                    end = sources.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = sources.Length;
+                    }
+
+                    if (TryReadSourceUid(sources, start, end, out uid))
                     {
                         if (afFullShield.curMenu.Contain(SystemOpenUtil.GetAfWindowPanelId(uid)))
                         {
@@ -363,12 +401,7 @@
             {
                 int uid = 0;
                 string source = item._DB._button_name;
-                //如果是外部跳转则UIID"#"后面为需要外部参数
-                if (source.Contains("#"))
-                {
-                    source = source.Split('#')[0];
-                }
-                if (int.TryParse(source, out uid))
+                if (TryReadSourceUid(source, 0, source.Length, out uid))
                 {
                     if (afFullShield.curMenu.Contain(SystemOpenUtil.GetAfWindowPanelId(uid)))
                     {
@@ -426,6 +459,34 @@
     }
 
 
+    /// <summary>
+    /// Reads the source UI id between start (inclusive) and end (exclusive) without splitting the
+    /// string. Returns false when the entry is not an integer.
+    /// </summary>
+    private static bool TryReadSourceUid(string source, int start, int end, out int uid)
+    {
+        //如果是外部跳转则UIID"#"后面为需要外部参数
+        int hash = source.IndexOf('#', start, end - start);
+        if (hash >= 0)
+        {
+            end = hash;
+        }
+
+        // One to nine plain digits always fit in an int and are read in place. Every other form,
+        // such as spaces, a sign or an empty entry, is left to int.TryParse.
+        uid = 0;
+        int length = end - start;
+        bool plain = length > 0 && length <= 9;
+        for (int i = start; plain && i < end; i++)
+        {
+            char ch = source[i];
+            plain = ch >= '0' && ch <= '9';
+            uid = uid * 10 + (ch - '0');
+        }
+
+        return plain || int.TryParse(source.Substring(start, length), out uid);
+    }
+
     public void ClickSound()
     {
         Global.OpenCloseSound();
